The file type list has no entry for several common audio formats: AAC, AIFF, FLAC, Ogg and Opus. A tool that meets a .flac or .ogg recording has no type of its own to give it, and so no four-character code or extension to go with it. Please let these five formats be identified as separate file types, each with its own code and its usual extension. Existing types must keep their numbers, codes and extensions, and the guidance on picking a number for the next type must stay correct.

The enum is the place where a file kind gets its identity: a number, a four-character code and an extension without the dot, the last two carried by the FileExtension attribute. Nothing in it stands for AAC, AIFF, FLAC, Ogg or Opus, although these are ordinary formats for sound recordings. A tool that wants to say "this input is FLAC" has no value to say it with. It must fall back on some other member, which then gives the wrong code and the wrong extension.

The number matters most. The header comment says the members under the alias comment run from 77 up to 240, and the comment on QTone says 240 is the highest value and that a new member needs a number nobody uses. A reused number compiles without complaint and turns the new name into an alias, so the mistake would be silent. The header also mentions skipped numbers, and I could fill those, but a gap may once have meant something in saved data, and I can't rule that out from the enum. Going above 240 avoids the question, so Aac, Aiff, Flac, Ogg and Opus take 241 to 245 in that order.

The codes follow the convention of the neighbouring lines, where 'ad5 ' is padded to four characters and 'anal' is analysis cut to four. The extensions aac and ogg need one trailing space, giving 'aac ' and 'ogg ', while aiff, flac and opus are exactly four letters and serve as their own codes. None of the five needs a respelling, because none of these codes is already taken. Each extension is also new to the enum, so a search by extension finds exactly one member for each of them.

I considered making the new names aliases of an existing audio member, as the bare names such as OptionXml do for XML. That would be shorter, but an alias is the same value at run time, so a FLAC file would again be indistinguishable from the other kind and would inherit its extension. A single general "other audio" member has the same fault, since one attribute holds only one extension. Separate members with separate attributes are the only form that fits how the enum is built.

Ogg and Opus deserve a word, because an .opus file is normally Opus sound inside an Ogg container. I still keep them apart: the enum identifies file kinds by code and extension, and the two extensions differ. AIFF has a different wrinkle, the short spelling aif. The attribute takes one extension, so Aiff stands for aiff only, and a file ending in .aif is not matched by the extension field. I note that in its comment.

Two inputs show the difference. Today Enum.Parse for the name "Flac" throws an ArgumentException because there is no such name, and casting 244 to FileType and calling ToString gives "244". Afterwards the first returns the member with value 243, whose attribute holds the code 'flac' and the extension flac, and the second gives "Ogg". A value such as ChunkMidi stays 239 and QTone stays 240, since every number is written out and inserting members between them shifts nothing.

Two comments become false and have to move along. The header's upper bound becomes 245, and the note on QTone must name Opus as the highest value and advise numbers above 245. Leaving the old advice in place would be harmful, because someone following it could pick 241 and create an alias of Aac by accident. For callers, the visible effect is that anything enumerating the values gets five more of them, and any switch over the type sends them to its default branch. Whether importers should actually decode these formats is a separate matter; this only gives them an identity.

A test should pin down the five numbers, check that each code is four characters long and read each attribute back through its field. It should also check that no two of the five share a value with each other or with QTone at 240. It would be useful to assert that 'ogg ' keeps its trailing space, since that is the easiest detail to lose.

@@ -2,7 +2,7 @@
  * Lists the file kinds known to the tools and tags each with a FileExtension attribute holding a
  * four-character code and an extension without its dot. Numeric values do not follow declaration
  * order. Values 0 through 76 are each used once by the members above the alias comment, and the
- * members below it run from 77 up to 240 with some numbers skipped. A member set to another
+ * members below it run from 77 up to 245 with some numbers skipped. A member set to another
  * member's name shares its number and is the same value at run time, so Enum.ToString on that
  * number may return any of the names. Several members share an extension, so an extension alone
  * does not identify one type.
@@ -300,6 +300,18 @@
         /// 'ad5 '.
         /// </summary>
         Ad5 = AD5,
+        /// <summary>
+        /// The AAC audio file(*.aac). The three-letter extension is padded with one space to give
+        /// the code 'aac '.
+        /// </summary>
+        [FileExtension("aac ", "aac")]
+        Aac = 241,
+        /// <summary>
+        /// The AIFF audio file(*.aiff). The attribute holds one extension only, so the short
+        /// spelling aif is not covered by this member.
+        /// </summary>
+        [FileExtension("aiff", "aiff")]
+        Aiff = 242,
         [FileExtension("anal", "analysis")]
         Analysis = 80,
         [FileExtension("anim", "animator")]
@@ -375,6 +387,11 @@
         File16Bit = 105,
         [FileExtension("filt", "filtercoefficient")]
         FilterCoefficient = 106,
+        /// <summary>
+        /// The FLAC lossless audio file(*.flac). The four-letter extension serves as its own code.
+        /// </summary>
+        [FileExtension("flac", "flac")]
+        Flac = 243,
         Geax = G_Plus_Eventor_GEAX,
         [FileExtension("ghem", "ghemcall")]
         GhemCall = 107,
@@ -501,6 +518,18 @@
         Nyw = NYW,
         [FileExtension("nyws", "nyws")]
         Nyws = 155,
+        /// <summary>
+        /// The Ogg audio file(*.ogg). The three-letter extension is padded with one space to give
+        /// the code 'ogg '.
+        /// </summary>
+        [FileExtension("ogg ", "ogg")]
+        Ogg = 244,
+        /// <summary>
+        /// The Opus audio file(*.opus). Such a file is normally an Ogg container too, but it has an
+        /// extension of its own and is therefore a separate value from Ogg.
+        /// </summary>
+        [FileExtension("opus", "opus")]
+        Opus = 245,
         OptionXml = XML,
         OptionXmlFile = XML,
         [FileExtension("orig", "original")]
@@ -729,8 +758,9 @@
         [FileExtension("chun", "chunkmidi")]
         ChunkMidi = 239,
         /// <summary>
-        /// QTone's 240 is the highest value in the enum. A new member needs a number no other
-        /// member uses, such as one above 240, or it becomes an alias.
+        /// QTone's 240 is not the highest value in the enum: the audio types Aac, Aiff, Flac, Ogg
+        /// and Opus, declared further up, take 241 through 245. A new member needs a number no
+        /// other member uses, such as one above 245, or it becomes an alias.
         /// </summary>
         [FileExtension("qton", "qtone")]
         QTone = 240,
